Reopening the phone right after it has closed can leave it hidden. A move only counts as animating until the phone reaches its position, but the routine then waits one more frame before hiding or showing the phone. An OpenPhone or ClosePhone call in that frame does not stop the old routine. The old routine then still hides the phone under the new animation.

A new open or close should always cancel any unfinished move, including that last frame. IsAnimating should stay true until the move has fully finished. The open and closed positions should be defined in one place.

Right now ClosePhone and OpenPhone only call StopAllCoroutines when Animating is true, and then start MoveTransform. MoveTransform sets Animating to false as soon as the position has snapped to Target. After that it still updates the background, yields one more frame, and then checks rectTransform.localPosition.x against 2076.7f or 1429f to decide whether UIImagePrefab is deactivated or activated. So there is one frame in which the routine is still alive while the component reports that nothing is animating.

Take a close that has just reached x 2076.7 and is waiting out its last frame, followed by a call to OpenPhone in that frame. Animating is false, so nothing is stopped. OpenPhone activates UIImagePrefab and starts a second MoveTransform. That routine runs to its first yield immediately and sets localPosition to Vector3.Lerp(start, target, 0), which is still x 2076.7. On the next frame the old routine resumes, sees x == 2076.7f and deactivates UIImagePrefab while the new open animation has only just begun. The phone stays hidden instead of sliding in. PAnimationManager is created as a child of the phone object, so if UIImagePrefab is that phone or one of its ancestors, deactivating it probably also kills the new coroutine. In that case Animating is stuck at true and IsPhoneOpen never becomes true. With the fix, the same call cancels the old routine outright. The phone stays active, ends at x 1429, and IsPhoneOpen becomes true once the move completes.

There are two ways to close the gap. I could make StopAllCoroutines unconditional, but that would also stop any other coroutine the rest of this partial class might start, and the Animating check would still be misleading. I would rather remember the Coroutine handle returned by StartCoroutine in a field and always stop exactly that one before starting a new move. Both public methods then go through one small StartMove helper, so they cannot drift apart. OpenPhone keeps activating UIImagePrefab before the coroutine starts, as it does now, so the object is active when the move begins.

The second half of the fix is to clear Animating only at the very end of MoveTransform, after the trailing yield and the activation step, and to clear the stored handle there too. IsAnimating then tells callers the truth for the whole life of the routine. The one visible difference is that it stays true one frame longer than before, which is exactly the frame the bug lived in.

The positions 2076.7/241.25 and 1429/241.25 currently appear as literals in the public methods, in the Target comparisons, and again as bare x values at the end. One mistyped copy would send a move into the "Invalid target position" branch or silently skip the hide/show step. I pull them into two static readonly Vector3 values, ClosedPosition and OpenPosition, and compare Target against those. For the final hide/show I also compare Target instead of reading localPosition.x back, because after the snap to Target the two agree, and the decision no longer rests on exact float equality of a round-tripped transform value. An unexpected Target still touches neither branch, as before.

The raycastTarget handling keeps working under interruption. A stopped routine may leave raycastTarget false, but the replacement routine always runs to its end and sets it back to true while the background is enabled. OpenBool and the background enablement still change only when a move completes, so IsPhoneOpen keeps its current timing. The trailing yield stays, so the frame in which the phone is hidden or shown is unchanged for moves that are not interrupted.

Other places that might reference Animating or OpenBool elsewhere in the partial class are probably unaffected, since neither field's meaning changes except that Animating now covers the final frame. The constants and the handle field are new, private names.

A test should close the phone, wait until the position reaches the closed x but not for the extra frame, then call OpenPhone. After the animation it should assert that UIImagePrefab is active and IsPhoneOpen is true. A second test should check that IsAnimating stays true until the frame in which the prefab's active state is settled, and then becomes false.

@@ -12,17 +12,19 @@
 
     public bool IsAnimating => Animating;
 
+    // Resting positions of the phone UI
+    static readonly Vector3 ClosedPosition = new Vector3(2076.7f, 241.25f, 0.0f);
+    static readonly Vector3 OpenPosition = new Vector3(1429f, 241.25f, 0.0f);
+
+    // The move that is currently running, if any
+    Coroutine moveRoutine;
+
     /// <summary>
     /// Closes the phone UI.
     /// </summary>
     public void ClosePhone()
     {
-        if (Animating == true)
-        {
-            StopAllCoroutines();
-        }
-
-        StartCoroutine(MoveTransform(new Vector3(2076.7f, 241.25f, 0.0f)));
+        StartMove(ClosedPosition);
     }
 
     /// <summary>
@@ -30,13 +32,22 @@
     /// </summary>
     public void OpenPhone()
     {
-        if (Animating == true)
+        UIImagePrefab.SetActive(true);
+        StartMove(OpenPosition);
+    }
+
+    /// <summary>
+    /// Stops any move that is still running, including its final frame, and starts a new one.
+    /// </summary>
+    /// <param name="Target">The target position to move to.</param>
+    void StartMove(Vector3 Target)
+    {
+        if (moveRoutine != null)
         {
-            StopAllCoroutines();
+            StopCoroutine(moveRoutine);
         }
 
-        UIImagePrefab.SetActive(true);
-        StartCoroutine(MoveTransform(new Vector3(1429f, 241.25f, 0.0f)));
+        moveRoutine = StartCoroutine(MoveTransform(Target));
     }
 
     /// <summary>
@@ -64,9 +75,6 @@
         }
         rectTransform.localPosition = Target;
 
-        // Animation must have completed
-        Animating = false;
-
         // Re-enable raytarget
         if (BackgroundImage.GetComponent<RawImage>().enabled == true)
         {
@@ -74,7 +82,7 @@
         }
 
         // If the target position is the off-screen position, disable the black background
-        if (Target == new Vector3(2076.7f, 241.25f, 0.0f))
+        if (Target == ClosedPosition)
         {
             // Close the phone
             if (OpenBool == true)
@@ -84,7 +92,7 @@
             }
         }
         // If the target position is the middle of the screen, open the phone
-        else if (Target == new Vector3(1429f, 241.25f, 0.0f))
+        else if (Target == OpenPosition)
         {
             if (OpenBool == false)
             {
@@ -98,14 +106,17 @@
 		}
 		yield return null;
 
-        if (rectTransform.localPosition.x == 2076.7f)
+        if (Target == ClosedPosition)
         {
             UIImagePrefab.SetActive(false);
         }
-
-        if (rectTransform.localPosition.x == 1429f)
+        else if (Target == OpenPosition)
         {
             UIImagePrefab.SetActive(true);
         }
+
+        // Only now is the whole animation finished
+        Animating = false;
+        moveRoutine = null;
     }
 }
